The vertical selector lets the value escape its bounds when it is set with the mouse. The plus/minus buttons and the Hodnota property always keep the value between MinimalniHodnota and MaximalniHodnota. A click or a left-button drag on the bar does not. It takes whatever the pointer position maps to and writes it to the bar unchecked. During a drag the pointer can easily leave the bar, so the value can go past Maximum or below Minimum. HodnotaDlePolohyMysi can do the same. Every way of changing the value should respect the same bounds.

All value changes in this control are meant to respect the bar's bounds. NastavitHodnotu enforces this for the buttons, the Hodnota setter and the bound setters: anything below Minimum becomes Minimum and anything above Maximum becomes Maximum. The mouse handlers take a different route. Both progressBarHodnot_MouseClick and progressBarHodnot_MouseMove take the number returned by CustomMethods.GetProgressBarValue and store it in HodnotaDlePolohyMysi unchanged. The click handler and the left-drag branch of the move handler then assign it straight to progressBarHodnot.Value. The comment on the click handler even states that the pointer value bypasses NastavitHodnotu.

The weakness shows most clearly while dragging. Once the left button is pressed over the bar, mouse events probably keep arriving while the pointer moves above or below it. The coordinates then lie outside the bar, and GetProgressBarValue most likely maps them linearly to numbers outside Minimum..Maximum. Take bounds 1..22 and a drag past the top end that maps to 25. Today both HodnotaDlePolohyMysi and Value become 25. AktualizovatZobrazeni then disables plus, because 25 < 22 is false, and enables minus. Whether the underlying bar accepts 25 silently, draws it oddly or rejects it, the control now reports a Hodnota outside its own MaximalniHodnota. Hosts that listen to CustomBarMouseMove and read HodnotaDlePolohyMysi also see 25.

I do not want to rely on GetProgressBarValue to do the clamping. It is a shared helper, and the bounds that matter belong to this control. So the clamp belongs here, next to the bounds logic. I plan to pull the comparison that NastavitHodnotu already performs into a small private method, OmezitNaRozsah, which returns the candidate limited to the bar's Minimum and Maximum. NastavitHodnotu then becomes a single assignment of the clamped value followed by its existing call to AktualizovatZobrazeni. Its behaviour stays exactly as before: 25 still becomes 22 and -3 still becomes 1 with bounds 1..22, and its comment stays true.

In the mouse handlers the raw pointer value goes through OmezitNaRozsah before it is stored in HodnotaDlePolohyMysi. That keeps the property, which hosts read after the events, inside the bounds. The value is then applied through NastavitHodnotu instead of a direct write. That call clamps again, which is harmless, and refreshes the buttons. The explicit AktualizovatZobrazeni call in the click handler therefore becomes redundant and goes away. In the move handler, only a left-button drag changes the value, as before. When no button is held, the handler still calls AktualizovatZobrazeni, just as it does now, so hovering behaves as it always has. Both events are still raised on every click and move, in the same order relative to the value update.

One alternative is to clamp only Value and leave HodnotaDlePolohyMysi as the raw pointer reading. I reject it because the property is documented as the last pointer value and exists so the host can follow "the pointed-at value". A value the control would never accept is useless to that host, and it would disagree with Hodnota right after a click. Another alternative is to ignore out-of-range readings entirely, so the value simply stops changing. That feels wrong for a drag: pulling past the top should pin the value at Maximum, the same thing the plus button does at the end of its travel.

For the same drag to 25 with bounds 1..22, the new code stores 22 in HodnotaDlePolohyMysi, sets Value to 22, disables plus and enables minus. A drag below the bottom that maps to, say, -2 now gives 1 in both places and disables minus. A reading inside the range, such as 9, passes through unchanged, so ordinary clicks and drags behave exactly as today. The right-click case also still sets the value, as the comment on the click handler says.

The helper reads the bar's current bounds each time, so it works with whatever NastavitRozsah has left there. NastavitRozsah itself keeps Minimum strictly below Maximum, so the helper never sees inverted bounds. Existing callers of Hodnota, MaximalniHodnota and MinimalniHodnota are unaffected. Setting Hodnota to 5, then MaximalniHodnota to 10, still leaves 5. Raising MinimalniHodnota to 7 still lifts the value to 7, because those paths keep going through NastavitHodnotu with the same clamping result.

Several comments need to follow the change. The file header says the mouse handlers take the value from GetProgressBarValue without mentioning any limit, so it should say they clamp it too. The private field's note and the HodnotaDlePolohyMysi property doc should say that what the handlers store is always within the bounds. The click handler's summary, which currently explains that the value bypasses NastavitHodnotu, is now false and has to be rewritten. The drag comment in the move handler should mention that the pointer may leave the bar while the button is held, which is the reason for the clamp.

For a test, the handlers are private and driven by real mouse input. The practical checks are therefore on the shared clamping through the public surface. Setting Hodnota to a value above MaximalniHodnota must read back as MaximalniHodnota, and one below MinimalniHodnota must read back as MinimalniHodnota. If a harness can invoke the bar's MouseMove with the left button held and a location beyond the bar's edge, it should assert that both Hodnota and HodnotaDlePolohyMysi end up equal to the nearer bound rather than beyond it.

@@ -2,7 +2,8 @@
  * Lets the user pick an integer between the bar's bounds, laid out top to bottom: the buttons step
  * the value by one through ZmeniHodnotu and NastavitHodnotu, which clamp it and call
  * AktualizovatZobrazeni to refresh the buttons. The bar's mouse handlers take the value under the
- * pointer from CustomMethods.GetProgressBarValue. Bound changes go through NastavitRozsah, which
+ * pointer from CustomMethods.GetProgressBarValue, clamp it to the bounds as well and apply it
+ * through NastavitHodnotu. Bound changes go through NastavitRozsah, which
  * keeps Minimum below Maximum and keeps the current value, clamped, instead of resetting it. The
  * buttons' Resize handlers keep them square, and hosts hear about changes only through three
  * events raised with no arguments.
@@ -23,7 +24,8 @@
         private System.ComponentModel.IContainer components = null;
         private bool mShowToolTip = false;
         /// <summary>
-        /// Last pointer value, refreshed on every click and move over the bar.
+        /// Last pointer value, clamped to the bar's bounds and refreshed on every click and move
+        /// over the bar.
         /// </summary>
         private int mHodnotaDlePolohyMysi = 0;
         private DevComponents.DotNetBar.Controls.ProgressBarX progressBarHodnot;
@@ -225,18 +227,7 @@
         {
             // Out-of-range input is clamped rather than rejected. With bounds 1..22, 25 becomes 22
             // and -3 becomes 1.
-            if ((NovaHodnota >= this.progressBarHodnot.Minimum) && (NovaHodnota <= this.progressBarHodnot.Maximum))
-            {
-                this.progressBarHodnot.Value = NovaHodnota;
-            }
-            else if (NovaHodnota < this.progressBarHodnot.Minimum)
-            {
-                this.progressBarHodnot.Value = this.progressBarHodnot.Minimum;
-            }
-            else if (NovaHodnota > this.progressBarHodnot.Maximum)
-            {
-                this.progressBarHodnot.Value = this.progressBarHodnot.Maximum;
-            }
+            this.progressBarHodnot.Value = this.OmezitNaRozsah(NovaHodnota);
             // Refreshes the buttons even when the value is unchanged, which NastavitRozsah relies
             // on after a bound change.
             this.AktualizovatZobrazeni();
@@ -273,29 +264,50 @@
         }
 
         /// <summary>
-        /// The pointer value is written straight to the bar instead of through NastavitHodnotu, so
-        /// this handler refreshes the buttons itself before raising CustomBarMouseClick.
+        /// Limits a candidate value to the bar's bounds. With bounds 1..22, 25 gives 22 and -3
+        /// gives 1.
+        /// </summary>
+        private int OmezitNaRozsah(int NovaHodnota)
+        {
+            if (NovaHodnota < this.progressBarHodnot.Minimum)
+            {
+                return this.progressBarHodnot.Minimum;
+            }
+            if (NovaHodnota > this.progressBarHodnot.Maximum)
+            {
+                return this.progressBarHodnot.Maximum;
+            }
+            return NovaHodnota;
+        }
+
+        /// <summary>
+        /// The pointer value is clamped to the bar's bounds and applied through NastavitHodnotu,
+        /// which also refreshes the buttons, before CustomBarMouseClick is raised.
         /// </summary>
         private void progressBarHodnot_MouseClick(object sender, MouseEventArgs e)
         {
             // A click of any mouse button sets the value to the position under the pointer.
-            this.HodnotaDlePolohyMysi = CustomMethods.GetProgressBarValue((DevComponents.DotNetBar.Controls.ProgressBarX) sender, e);
-            this.progressBarHodnot.Value = this.HodnotaDlePolohyMysi;
-            this.AktualizovatZobrazeni();
+            this.HodnotaDlePolohyMysi = this.OmezitNaRozsah(CustomMethods.GetProgressBarValue((DevComponents.DotNetBar.Controls.ProgressBarX) sender, e));
+            this.NastavitHodnotu(this.HodnotaDlePolohyMysi);
             this.CustomBarMouseClick.Invoke();
         }
 
         private void progressBarHodnot_MouseMove(object sender, MouseEventArgs e)
         {
-            this.HodnotaDlePolohyMysi = CustomMethods.GetProgressBarValue((DevComponents.DotNetBar.Controls.ProgressBarX) sender, e);
+            // While the button is held the pointer can leave the bar, so the reading is clamped
+            // to the bounds before it is stored.
+            this.HodnotaDlePolohyMysi = this.OmezitNaRozsah(CustomMethods.GetProgressBarValue((DevComponents.DotNetBar.Controls.ProgressBarX) sender, e));
             // Only a left-button drag changes the value. Plain hovering still refreshes
             // HodnotaDlePolohyMysi and raises CustomBarMouseMove, so the host can follow the
             // pointed-at value.
             if (e.Button == MouseButtons.Left)
             {
-                this.progressBarHodnot.Value = this.HodnotaDlePolohyMysi;
-            }
-            this.AktualizovatZobrazeni();
+                this.NastavitHodnotu(this.HodnotaDlePolohyMysi);
+            }
+            else
+            {
+                this.AktualizovatZobrazeni();
+            }
             this.CustomBarMouseMove.Invoke();
         }
 
@@ -339,7 +351,7 @@
 
         /// <summary>
         /// Anything assigned here is overwritten by the mouse handlers on the next click or move
-        /// over the bar.
+        /// over the bar; they always store a value within the bar's bounds.
         /// </summary>
         public int HodnotaDlePolohyMysi
         {
